A node whose state image index lies outside the three boxes, for example one set to 3 in the designer or in code, shows no check box. The tree then reads it as an undefined check state. Such nodes should count by their Checked property and get a proper box once the boxes are switched on, the same way unset nodes do.

The tree keeps each node's state in StateImageIndex: 0 is unchecked, 1 is checked and 2 is indeterminate. GetState treats only a negative index as "no state yet" and falls back to Checked in that case. Any other index is cast straight to CheckState. InitUnsetNodes uses the same test, so it also repairs only negative indexes. The property probably accepts larger values without complaint, and the image list holds only three images. A node with index 3 or more therefore has no box drawn and cannot be clicked. Its value is also interpreted wrongly.

Take a leaf with StateImageIndex 3 and Checked true. Today GetState returns (CheckState)3. In GetStateFromChildren that value is neither Indeterminate nor Checked, so it falls into the else branch and counts as unchecked, even though Checked says otherwise. InitUnsetNodes leaves the index at 3, so the node never gets a box. With the change, GetState sees an index outside 0..2, treats it as unset and returns Checked. InitUnsetNodes then writes 1, and the node shows a checked box. A node at 0, 1 or 2 behaves exactly as before, and so does a node at -1.

I want a single definition of a usable index, so that GetState and InitUnsetNodes cannot drift apart. A small private helper that checks the range from CheckState.Unchecked to CheckState.Indeterminate does this. Building the range from the enum keeps it tied to the rule that a state's value is its image index. I do not clamp an out-of-range index to the nearest box. An index of 7 says nothing about checking, and Checked is the only real information the node carries, so it is the better source.

The summary of GetState has to name the new case. ApplyState always writes 0 to 2, so nothing else needs to change. A test should give a node an index of 3 with Checked true. It should then check that switching on UseTriStateCheckBoxes gives that node index 1, and that its parent computes its state correctly from it.

@@ -211,13 +211,23 @@
 		}
 
 		/// <summary>
-		/// A node that has no state image index yet counts by its Checked property.
+		/// A node that has no state image index yet, or one that names none of the three boxes,
+		/// counts by its Checked property.
 		/// </summary>
 		private static CheckState GetState(TreeNode node)
 		{
-			if (node.StateImageIndex < 0)
+			if (!HasValidState(node))
 				return node.Checked ? CheckState.Checked : CheckState.Unchecked;
 			return (CheckState)node.StateImageIndex;
+		}
+
+		/// <summary>
+		/// True when the node's state image index is one of the three boxes.
+		/// </summary>
+		private static bool HasValidState(TreeNode node)
+		{
+			return node.StateImageIndex >= (int)CheckState.Unchecked
+				&& node.StateImageIndex <= (int)CheckState.Indeterminate;
 		}
 
 		private static void ApplyState(TreeNode node, CheckState state)
@@ -232,7 +242,7 @@
 		{
 			foreach (TreeNode node in nodes)
 			{
-				if (node.StateImageIndex < 0)
+				if (!HasValidState(node))
 					node.StateImageIndex = (int)GetState(node);
 				InitUnsetNodes(node.Nodes);
 			}
